Deleting a document line through IArtikelPosition means passing three bare true/false values, so a call such as pos.Delete(true,false,true) tells the reader nothing about stock bookings, the confirmation or removal from the document. Swapping two values compiles and silently does something else. Callers should be able to state their choices by name in the call, while existing calls and implementations keep working unchanged.

The interface declares Delete with three bool parameters: lagerbuchungenStornieren, nachfragen and ausBelegEntfernen. The names are good, but they only exist at the declaration. At the call they vanish: the VDA 4905 import calls pos.Delete(true,false,true), and nobody can tell from that line which value suppresses the question and which one cancels stock bookings. Since all three have the same type, the compiler accepts any order. The declaration also carries no comment, so the meaning has to be guessed from the parameter names.

I want the choices to be words in the call. A flags enum, PositionLöschOptionen, fits because the three switches are independent and any combination is expressible. Apart from Keine, its members take their names from the existing parameters, so there is no second vocabulary to learn. Named arguments would already help at a single call, but they are voluntary and nothing on the interface steers a caller towards them. A parameter type whose values are named options makes the readable form the natural one.

The three-bool method has to stay as it is, because BasisArtikelPosition implements it with exactly that signature and existing callers use it. Adding another member to the interface would force every implementer to supply it, so I put the new form into an extension method in the same namespace. It only translates the options and forwards to the interface method, which leaves the deletion itself with the implementing class. Inside that method I pass the arguments by name, so the bools lined up there cannot be misread either. The comment on the interface method points callers to the named form.

Take the import's call. Today Delete(true,false,true) reaches the implementation with stock bookings cancelled, no question and removal from the document. Written as Delete(PositionLöschOptionen.LagerbuchungenStornieren | PositionLöschOptionen.AusBelegEntfernen), the value is 1 | 4, that is 5; HasFlag yields true, false, true, and the same method receives the same arguments. Delete(PositionLöschOptionen.Keine) gives false, false, false. The old call still binds to the interface method, because the extension takes a single enum argument and cannot compete with three bools. Callers outside the BelegeModul namespace need it imported to see the new form; those that already work with IArtikelPosition by its short name probably have that.

The Flags attribute needs the System namespace, so that import comes along. A test should use a small stand-in for IArtikelPosition that records the three values, run all eight option combinations through the extension and check that each option reaches its own parameter and no other. That pins down the only thing that can go wrong here, a crossed mapping. Moving existing callers over can follow separately, since both forms lead to the same method.

@@ -1,7 +1,22 @@
+using System;
 using WindowsControlLibrary;
 
 namespace BelegeModul
 {
+	/// <summary>How a document line is deleted; the options can be combined.</summary>
+	[Flags]
+	public enum PositionLöschOptionen
+	{
+		/// <summary>None of the options below.</summary>
+		Keine = 0,
+		/// <summary>Cancel the stock bookings of the line.</summary>
+		LagerbuchungenStornieren = 1,
+		/// <summary>Ask before deleting.</summary>
+		Nachfragen = 2,
+		/// <summary>Take the line out of its document.</summary>
+		AusBelegEntfernen = 4
+	}
+
 	/// <summary>
 	/// One line of a document: its article and quantity, prices, the account and tax key it is
 	/// booked with, its cost centre and cost unit, its due date and delivery address.
@@ -63,6 +78,22 @@
 		decimal AbgerufeneMenge { get; }
 		GeschäftspartnerModul.Geschäftspartner ZugeordneterGeschäftspartner { get; }
 		void LagerBebuchen();
+		/// <summary>
+		/// Deletes the line. Callers should prefer the form that takes <see cref="PositionLöschOptionen"/>,
+		/// which names the choices in the call.
+		/// </summary>
 		void Delete(bool lagerbuchungenStornieren, bool nachfragen, bool ausBelegEntfernen);
 	}
+
+	public static class ArtikelPositionExtensions
+	{
+		/// <summary>Deletes the line with the given options.</summary>
+		public static void Delete(this IArtikelPosition position, PositionLöschOptionen optionen)
+		{
+			position.Delete(
+				lagerbuchungenStornieren: optionen.HasFlag(PositionLöschOptionen.LagerbuchungenStornieren),
+				nachfragen: optionen.HasFlag(PositionLöschOptionen.Nachfragen),
+				ausBelegEntfernen: optionen.HasFlag(PositionLöschOptionen.AusBelegEntfernen));
+		}
+	}
 }
